Only the saved-game test checks what survives closing and reopening the game. Unlocked upgrades, the chosen wheel visual, unlocked regions and their warlords, and mission progress are all checked in memory only. A field that is set correctly but never saved, or not read back, would pass every test here. Any test should be able to simulate the player closing and reopening the game in one step. The upgrade, region and mission tests should then check that what they set is still there after the reopen.

The tests build the managers through StartGame, which adds GameState, TutorialManager, MapManager and MissionManager to one object, ticks once and runs the two initialization phases. To see what a save keeps, a test has to do three things itself. It sends OnApplicationPause so the file is written, calls Engine.Reset, and calls StartGame again. That sequence is easy to get wrong. If the pause is left out, the reopened game has nothing new to load, and the checks after it test the defaults instead of the save.

The upgrade test ends with in-memory checks on the wheel and bell visuals. The region test ends with GetRegionWarlord answers for VAMPIRE_COUNTS, ORCS and EMPIRE. The mission test ends with the two FormatMissionText wordings. None of them reopens the game. So a field that GameState holds but does not write, such as the chosen visual, or a field it writes but does not read back, such as a mission's progress, would still pass.

I want one helper that does the whole reopen: pause, reset, start again, and return the new GameState. Each test can then add a short block after its existing asserts. A test option on StartGame, such as a flag to reload first, would mix two jobs into the helper every test uses. A separate Restart reads better at the call site, and it leaves StartGame and the tests that only call it unchanged.

In the upgrade test, after restarting I call GetUpgradeLevels again. Its arguments are passed by ref, and I have not checked whether it adds to them or sets them. So I zero health, charge and duration first, which makes the check hold either way. The values should again be 3, 0 and 1. GetHighestUpgradeLevel("wheel") should still be 2, because the gap at level 3 must still stop level 4 from counting after a reload. The wheel visual should still be 2 and the bell should stay 0. If the visual were not saved, the wheel would come back as 0 and the new assert would catch it.

In the region test, after restarting, the unlocked count should still be 4. VAMPIRE_COUNTS should keep dead_captain and EMPIRE should still have no warlord. I also check that the next cost carries on from the three unlocks. If the unlock count were lost, EMPIRE's cost would fall back to the opening price. I do not know the exact next step of the cost curve, so I assert only that it is above 19, the third cost the test records. That is as far as the test's own numbers go.

In the mission test, the progress is set by writing 4 into the object that GetMissionProgressForRegion returns. That object is probably the same one GameState saves, but this test never shows it. After restarting, I fetch MissionManager again, because the old instance belongs to the torn-down scene. Then I check three things. GetMissionForRegion(EMPIRE) should still be 1. The wording with progress should still be "Crush 10 pikemen (4/10)", and without it "Crush 10 pikemen". If the progress were dropped on save, the first wording would probably read "(0/10)", since setting a mission starts it at 0.

The restart also pauses the application, so it writes the save again. Nothing in these three tests reads the file between steps, so that extra write changes no assertion. Each test still starts with TestEnv.Fresh, so a save left by one test cannot leak into the next.

Nothing outside the test file changes, and no existing check is removed or relaxed. StartGame keeps its signature and behaviour. The new blocks only extend the upgrade, region and mission tests with after-restart checks that mirror their existing in-memory ones.

@@ -28,6 +28,15 @@
 		foreach (BaseManager m in managers) m.BeginInitialization();
 		foreach (BaseManager m in managers) m.CompleteInitialization();
 		return gs;
+	}
+
+	// Pauses the application so the save file is written, then tears everything down and starts
+	// the managers again, as a player closing and reopening the game would see it.
+	static GameState Restart()
+	{
+		Engine.SendToAll("OnApplicationPause", true);
+		Engine.Reset();
+		return StartGame();
 	}
 
 	static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "GameState"); } }
@@ -223,6 +232,15 @@
 		gs.SetUpgradeVisual(UIDoomWheel.Part.BELL, 1);
 		Assert.Equal(2, gs.GetUpgradeVisual(UIDoomWheel.Part.WHEEL));
 		Assert.Equal(0, gs.GetUpgradeVisual(UIDoomWheel.Part.BELL));
+
+		// Unlocked levels and the chosen visual survive closing and reopening the game.
+		gs = Restart();
+		health = charge = duration = 0;
+		gs.GetUpgradeLevels(ref health, ref charge, ref duration);
+		Assert.Equal(new[] { 3, 0, 1 }, new[] { health, charge, duration });
+		Assert.Equal(2, gs.GetHighestUpgradeLevel("wheel"));
+		Assert.Equal(2, gs.GetUpgradeVisual(UIDoomWheel.Part.WHEEL));
+		Assert.Equal(0, gs.GetUpgradeVisual(UIDoomWheel.Part.BELL));
 	}
 
 	[Fact]
@@ -245,6 +263,14 @@
 		Assert.Equal("orc_captain", gs.GetRegionWarlord(Regions.Id.ORCS));
 		// A region not unlocked here has no warlord.
 		Assert.Null(gs.GetRegionWarlord(Regions.Id.EMPIRE));
+
+		// After a restart the unlocks and their warlords are still there, and the next cost
+		// carries on past 19 instead of starting over.
+		gs = Restart();
+		Assert.Equal(4, gs.GetNumRegionsUnlocked());
+		Assert.Equal("dead_captain", gs.GetRegionWarlord(Regions.Id.VAMPIRE_COUNTS));
+		Assert.Null(gs.GetRegionWarlord(Regions.Id.EMPIRE));
+		Assert.True(gs.GetRegionUnlockCost(Regions.Id.EMPIRE) > 19);
 	}
 
 	[Fact]
@@ -273,6 +299,13 @@
 		// With progress shown, the count is added as (progress/target), here (4/10).
 		Assert.Equal("Crush 10 pikemen (4/10)", mm.FormatMissionText(1, Regions.Id.EMPIRE, true));
 		Assert.Equal("Crush 10 pikemen", mm.FormatMissionText(1, Regions.Id.EMPIRE, false));
+
+		// The mission and its progress are saved, so the wording is the same after a restart.
+		gs = Restart();
+		mm = MissionManager.GetInstance();
+		Assert.Equal(1, gs.GetMissionForRegion(Regions.Id.EMPIRE));
+		Assert.Equal("Crush 10 pikemen (4/10)", mm.FormatMissionText(1, Regions.Id.EMPIRE, true));
+		Assert.Equal("Crush 10 pikemen", mm.FormatMissionText(1, Regions.Id.EMPIRE, false));
 	}
 
 	[Fact]
